When a floor's pipes are read, an open polyline that is rejected because it runs along a tray segment can still leave a pipe group in `e.Pipes` that contains no pipes. Anything that counts or lists the groups then sees a layer, color, linetype and lineweight combination with no pipe behind it. A group should exist only if at least one pipe was kept for it. As a consequence, groups should appear in the order of their first kept pipe. The rules for which polylines are kept or dropped must stay as they are.

In the polyline branch, the `DPipe` for the entity's layer, color, linetype and lineweight is looked up straight after the `Closed` check. If none matches, a new one is created and added to `e.Pipes` at once. Only after that does the code ask `JudgePluginConvert` whether the polyline lies along a tray segment. The bucket is therefore registered before anyone knows whether it will hold anything.

There are two ways for the polyline to be dropped after that point. With exactly two vertices, a positive judgement runs `continue`, and the new bucket stays behind untouched. With more vertices, the loop adds segments to `pip.Pipes` as it goes, and a positive judgement removes every segment whose `Parent` equals the polyline handle. That cleanup empties the bucket but never removes the bucket itself from `e.Pipes`. A polyline with a single vertex gives a third route, because its loop body never runs and the bucket is left empty too.

Take a four-vertex polyline with a combination that no other entity uses, where only the last segment overlaps a tray. Today the bucket is created, the segments for `s` equal to 0 and 1 are added, and `s` equal to 2 is judged positive. Both segments are then removed, so `e.Pipes` gains one entry with zero pipes. With the change, the same two segments sit in a local list that is cleared at `s` equal to 2, and `e.Pipes` gains nothing. If no segment overlaps, the outcome matches today's: one bucket with three segments, in vertex order.

The fix I prefer is to postpone the bucket until the verdict on the whole polyline is in. Accepted segments go into a local `segments` list, and the lookup or creation moves below the two-vertex and multi-vertex cases, guarded by `segments.Count > 0`. The two-vertex `continue` can stay as it is, since it now leaves before any bucket is touched. A rejected multi-vertex polyline only has to clear its own list, so the search by `Parent` handle through a shared bucket is no longer needed.

Creating the bucket at the first accepted segment would not be enough, because a later segment can still cause a rollback, as in the example above. Sweeping `e.Pipes` for empty entries after the loop would work and would be shorter. However, it repairs the list afterwards and keeps the pattern of adding to a shared bucket and then undoing it. I would rather have the polyline branch never publish a group that it cannot fill.

The keep-or-drop rule itself does not move. The calls to `JudgePluginConvert` receive the same points, one overlapping segment still discards the entire polyline, and the segments are still built from the 2D vertex points with the same layer, handle and index. The four values compared in the lookup are also the same, so a kept polyline joins an existing matching bucket exactly as before.

One side effect is worth stating. A dropped polyline no longer reserves a position in `e.Pipes`. Suppose a polyline on layer A is dropped, then one on layer B is kept, then another on layer A is kept. Today the groups come out as A then B, because the dropped polyline created A first; afterwards they come out as B then A. I expect that consumers treat the groups as an unordered set, but that still has to be checked. `AddLayerData` is also called for a newly made layer from outside this class, and that path gets the same correction without any change to the call.

A test drawing should pin down a two-vertex polyline lying on a tray, and a longer one whose last segment overlaps, each with a combination of its own. Both should leave `e.Pipes` without an entry for that combination. It should also include a dropped polyline that shares its combination with one already kept, where the bucket must retain exactly the earlier pipes. Finally, a fully accepted four-vertex polyline should yield one group of three segments. The comments that describe the early bucket and the removal from it have to change as well, since both would become false.

@@ -206,37 +206,28 @@
                         // Closed polylines are skipped, since they are not taken as pipe runs.
                         if (getline.Closed) continue;
                         DPline pl = null;
-                        // The bucket is created before any segment is checked, so a polyline that
-                        // is later dropped can still leave an empty bucket in e.Pipes.
-                        var pip = e.Pipes.Find(_ => { return _.Layer == getline.Layer && _.Color == getline.Color && _.Linetype == getline.Linetype && _.LineWeight == getline.LineWeight; });
-                        if (pip == null)
-                        {
-                            pip = new DPipe(getline.Layer, getline.Color, getline.Linetype, getline.LineWeight);
-                            e.Pipes.Add(pip);
-                        }
+                        // Accepted segments are held here until the whole polyline has been
+                        // checked, so a dropped polyline never touches e.Pipes.
+                        var segments = new List<DPline>();
                         if (getline.NumberOfVertices == 2)
                         {
                             if (JudgePluginConvert(e.Ponts, getline.StartPoint, getline.EndPoint)) continue;
                             pl = new DPline(getline);
-                            pip.Pipes.Add(pl);
+                            segments.Add(pl);
                         }
                         else
                         {
                             var handle = getline.Handle.ToString();
-                            // Segments are added one at a time. If any segment overlaps a tray
-                            // segment, every segment already added for this polyline handle is
-                            // removed and the loop stops. The result is that the whole polyline is
-                            // dropped, not just the overlapping part.
+                            // Segments are collected one at a time. If any segment overlaps a tray
+                            // segment, the segments collected so far are discarded and the loop
+                            // stops. The result is that the whole polyline is dropped, not just
+                            // the overlapping part.
                             for (int s = 0; s < getline.NumberOfVertices - 1; s++)
                             {
                                 var judge = JudgePluginConvert(e.Ponts, getline.GetPoint3dAt(s), getline.GetPoint3dAt(s + 1));
                                 if (judge)
                                 {
-                                    var findline = pip.Pipes.FindAll((o) => { return o.Parent == handle; });
-                                    if (findline != null)
-                                    {
-                                        foreach (var o in findline) pip.Pipes.Remove(o);
-                                    }
+                                    segments.Clear();
                                     break;
                                 }
                                 else
@@ -244,9 +235,21 @@
                                     // Uses 2D vertex points here, whereas the tray and gap steps
                                     // use 3D vertex points.
                                     pl = new DPline(getline.GetPoint2dAt(s), getline.GetPoint2dAt(s + 1), getline.Layer, handle, handle, s);
-                                    pip.Pipes.Add(pl);
+                                    segments.Add(pl);
                                 }
                             }
+                        }
+                        // The bucket is looked up or created only when the polyline was kept, so
+                        // every bucket in e.Pipes holds at least one pipe.
+                        if (segments.Count > 0)
+                        {
+                            var pip = e.Pipes.Find(_ => { return _.Layer == getline.Layer && _.Color == getline.Color && _.Linetype == getline.Linetype && _.LineWeight == getline.LineWeight; });
+                            if (pip == null)
+                            {
+                                pip = new DPipe(getline.Layer, getline.Color, getline.Linetype, getline.LineWeight);
+                                e.Pipes.Add(pip);
+                            }
+                            pip.Pipes.AddRange(segments);
                         }
                     }
                 }
